The stored horse pose does not line up with the horse prefab's joints. Its rotations skip HORSEMAN_BONE, so from the rider seat onward every joint takes its neighbour's value: the stirrups tilt the wrong way and a leg swing lands on a stirrup. The horse's clickable highlights also sit under horse_BIP, which adds them to the joint walk. Each joint should get its own rotation, and the walk should hold only the ten joints.

The horse prefab builds its rig under horse_BIP. The comment there says a walk from horse_BIP gives ten joints: pelvis, spine1, neck, jaw, HORSEMAN_BONE, rider seat, the two stirrups, then the two legs. The preset built in Build holds only nine rotations. Its own comment lists them as pelvis, spine, neck, jaw, seat, stirrups and legs, so HORSEMAN_BONE has no entry. An entry is probably applied to the joint at the same position in the walk. In that case the first four entries land correctly and everything after them is off by one.

Here is what happens at index 4 and beyond. HORSEMAN_BONE takes Vector3.zero, which was meant for the seat. The rider seat takes (0, 0, 10), the left stirrup (0, 0, 350) and the right stirrup (30, 0, 0), which is a leg swing. The left leg takes (330, 0, 0) and the right leg gets nothing. After the fix the list has ten entries. Index 4 (HORSEMAN_BONE) and index 5 (seat) both stay at Vector3.zero, the stirrups get (0, 0, 10) and (0, 0, 350), and the legs get 30 and 330, as the comment about opposite swings intends. I add the missing rest rotation rather than dropping HORSEMAN_BONE from the rig. The joint tree and the ten-joint comment describe the prefab as it is meant to be, and the seat hangs under that bone.

The second problem is in the same walk. The figure prefab deliberately hangs its highlights under the model root, "not under Hips, so they stay out of the joint walk". The horse's highlights are created with horse.RootHip as their parent, so they are children of horse_BIP. They are added after the pelvis subtree, so a preorder walk probably appends them after the ten joints. That gives seventeen entries, with highlight_Pelvis through highlight_leg_right at indices 10 to 16. This breaks the ten-joint statement, and it makes the highlights look like posable joints to anything that counts or iterates the list. Moving their parent to horseObj matches the figure's pattern. Obj parents with worldPositionStays false, so horse_BIP sits at the prefab root's origin. A highlight placed at (0, y, 0) under horseObj therefore occupies exactly the place it had under horse_BIP. Awake still probably finds the PoserHighlightController components through GetComponentsInChildren from the root, as it does for the figure.

I also update both comments so they state the count and the order the list must follow. Nothing else changes. The preset's stirrup positions and scales, the highlight names, their y values (-0.9 for legs, 0.5 otherwise) and the activation order all stay as they are.

A test should load the horse and check several things. Its joint list should have exactly ten entries, none of them named with the highlight_ prefix. The preset list length should equal that count. After the preset is applied, index 4 (HORSEMAN_BONE) should read zero and the left stirrup should read (0, 0, 10). The seven highlight controllers should still be found on the horse.

@@ -76,14 +76,18 @@
         BuildTabPopups(root);
         PoserSwitchButton switchButton = BuildSmallParts(root);
 
-        // A stored pose of the placeholder horse rig: a rotation for each joint in its list order
-        // (pelvis, spine, neck, jaw, seat, stirrups, legs), the stirrups a little forward.
+        // A stored pose of the placeholder horse rig: a rotation for each of the ten joints in the
+        // order the horse prefab's joint walk gives them (pelvis, spine, neck, jaw, HORSEMAN_BONE,
+        // seat, stirrups, legs), the stirrups a little forward. An entry is matched to a joint by
+        // its position, so the list keeps exactly one entry per joint.
         PresetHorseController preset = Add<PresetHorseController>(root, "HorsePreset");
         // Angles are written in the 0 to 360 range that localEulerAngles reads back: 355 stands
         // for -5 degrees and 330 for -30, so the second leg swings opposite to the first at 30.
         preset.listJoints = new List<Vector3>
         {
-            new Vector3(5f, 0f, 0f), new Vector3(355f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(10f, 0f, 0f), Vector3.zero,
+            new Vector3(5f, 0f, 0f), new Vector3(355f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(10f, 0f, 0f),
+            // HORSEMAN_BONE and the rider seat both stay at rest.
+            Vector3.zero, Vector3.zero,
             new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 350f), new Vector3(30f, 0f, 0f), new Vector3(330f, 0f, 0f)
         };
         // The x and y match where the stirrup joints sit in the horse prefab (-0.3 or 0.3, -0.4);
@@ -389,8 +393,11 @@
         Joint(spine, "horse_stirrup_right", 0.3f, -0.4f);
         Joint(pelvis, "horse_leg_left", -0.2f, -0.5f);
         Joint(pelvis, "horse_leg_right", 0.2f, -0.5f);
+        // As on the figure, the highlights hang under the prefab root, not under horse_BIP, so the
+        // joint walk stays at the ten joints above. horse_BIP sits at the root's origin, so each
+        // highlight keeps the same place it would have under horse_BIP.
         foreach (string part in new[] { "Pelvis", "Spine1", "Jaw", "StirrUp_left", "StirrUp_right", "leg_left", "leg_right" })
-            Highlight(horse.RootHip, "highlight_" + part, part.StartsWith("leg") ? -0.9f : 0.5f);
+            Highlight(horseObj, "highlight_" + part, part.StartsWith("leg") ? -0.9f : 0.5f);
         horse.groupEquipBody = new[] { Add<MeshRenderer>(horseObj, "horse_armor_body").gameObject };
         horse.groupEquipHead = new[] { Add<MeshRenderer>(horseObj, "horse_armor_head").gameObject };
         horse.groupEquipETC = new[] { Add<MeshRenderer>(horseObj, "horse_saddle").gameObject };
